The spreadsheet writer is harder to follow than its job needs. Header cells and data cells are written by two hand-rolled loops that do the same thing, and each header column's width is set twice when its name starts with one of the wide prefixes. The prefix list and the cell separator are buried in long inline expressions. The code should be simplified so that a row is written one way, and each column width is worked out once from a single list of prefixes. Output files must stay the same for every caller.

Today CreateFormattedExcel writes the header row in a foreach over columnNames. It keeps its own headerCellIndex, creates each cell, sets its value and the bold headerStyle, and then sets the column width. The width is first set to (columnName.Length + 2) * 256. Then, if the name starts with "Party", "State", "Name" or "GST Number", the width is overwritten with 6400. Further down, every non-blank line of the text is split on the literal "[~COMMA~]". A second foreach, with its own dataCellIndex, writes those pieces into consecutive cells. Apart from the style and the column widths, the two loops are the same loop.

That is the duplication I want gone. I will pull the cell writing into one private static helper, FillRow. It takes an IRow, an IEnumerable<string> and an ICellStyle, writes the values from column 0 onward, and applies the style only when one is given. The header row calls it with headerStyle. Data rows call it with null, so data cells keep the default style exactly as they do now. Both a List<string> and the string[] from Split fit the IEnumerable<string> parameter, so neither call needs a conversion.

The width logic moves into GetColumnWidth. It returns the fixed wide width when the name starts with any of the prefixes and the padded length otherwise, so every column's width is set exactly once. The four prefixes move into a static readonly array next to a named 6400 constant, and the separator literal becomes a constant too. Then the values that shape the output sit together at the top of the class and are no longer scattered through a long condition and a Split call. I keep the plain StartsWith(string) overload the code uses today, so prefix matching stays the same. I use a foreach rather than a LINQ Any call, which saves adding an import for one check.

I did think about keeping the header loop and only folding the data loop into it, or the other way round. Either half-measure leaves one copy of the index bookkeeping behind. Another idea was to merge width setting into FillRow, but widths belong to the sheet and only apply to the header, so that would push a header concern into a generic row writer. Instead, after filling the header row, I set widths in a short for loop over columnNames.Count that calls GetColumnWidth for each name.

Some examples show the results are unchanged. With the headers "Action", "Name", "Phone", "Pincode", the present code gives widths 2048, then 1536 overwritten to 6400, then 1792, then 2304. The new code gives 2048, 6400, 1792 and 2304, the same final values with no intermediate write. For "Party Name", "State", "GST Number" both versions end at 6400 for all three columns. The present code gets there by first setting 3072, 1792 and 3072. A data line "Widget[~COMMA~]12[~COMMA~]Kerala" becomes three unstyled cells in columns 0 to 2 of its row under both versions. Row numbering is still driven by rowNum starting at 1.

There is one edge case where behaviour differs, and I want it stated rather than hidden. NPOI probably rejects a column width above 255 characters, which is 65280. A header longer than 253 characters makes the padded width exceed that. Today such a header throws on the first SetColumnWidth call even if it starts with "Party" or another wide prefix, because the padded width is set before the override. After the change, a long header that starts with a wide prefix simply gets 6400, and only long headers without such a prefix still throw. Real callers pass short header names, so no existing export changes, but a caller would notice the missing exception in that case.

Nothing public changes. The method name, its parameters, its return type and its FileMode.Create write all stay as they are. Callers that build their text with their own separator constant in place of commas still get the same split, because the constant holds the same "[~COMMA~]" text as the literal it replaces. The helpers are private, so no caller can come to depend on them. The comment that explained the 1/256th units and the "Amount" example moves onto GetColumnWidth so it still sits next to the arithmetic it describes. The comment about the 25-character fixed width moves onto the prefix list.

A test should open the written workbook and check column widths for one prefixed and one unprefixed header, for example 6400 for "Name" and 2304 for "Pincode". It should check that header cells are bold and data cells are not. It should check that a line containing two separators yields three cells in the expected row. A further case worth adding is a mixed list, such as "State Code" next to "Qty". That confirms the prefix match is on the start of the name only, so "State Code" gets 6400 while "Qty" gets 1280.

I also checked the split of lines on "\r\n", "\r" and "\n" with RemoveEmptyEntries. That lies outside the duplicated code and stays exactly as it is, so blank lines still produce no row and the row numbers stay contiguous.

@@ -13,6 +13,13 @@
 {
     public class WriteExcelUsingNPOI
     {
+        // Marker that separates the cells within one line of the text.
+        private const string CellSeparator = "[~COMMA~]";
+
+        // Headers starting with these prefixes get a fixed width of 6400, which is 25 characters.
+        private static readonly string[] WideColumnPrefixes = { "Party", "State", "Name", "GST Number" };
+        private const int WideColumnWidth = 6400;
+
         public void CreateFormattedExcel(string filePath, List<string> columnNames, StringBuilder commaSeparatedValues)
         {
             XSSFWorkbook wb = new XSSFWorkbook();
@@ -27,27 +34,11 @@
 
             // Create header row
             IRow headerRow = ws.CreateRow(0);
-            int headerCellIndex = 0;
+            FillRow(headerRow, columnNames, headerStyle);
 
-            foreach (string columnName in columnNames)
+            for (int columnIndex = 0; columnIndex < columnNames.Count; columnIndex++)
             {
-                ICell headerCell = headerRow.CreateCell(headerCellIndex);
-                headerCell.SetCellValue(columnName);
-
-                headerCell.CellStyle = headerStyle;
-
-                // Widths are in 1/256ths of a character. For example, "Amount" (6 characters) gets
-                // (6 + 2) * 256 = 2048, which leaves two characters of padding.
-                ws.SetColumnWidth(headerCellIndex, (columnName.Length + 2) * 256);
-
-                // Headers starting with these prefixes instead get a fixed 6400, which is 25
-                // characters wide.
-                if (columnName.StartsWith("Party") || columnName.StartsWith("State") || columnName.StartsWith("Name") || columnName.StartsWith("GST Number"))
-                {
-                    ws.SetColumnWidth(headerCellIndex, 6400);
-                }
-
-                headerCellIndex++;
+                ws.SetColumnWidth(columnIndex, GetColumnWidth(columnNames[columnIndex]));
             }
 
             // One row per line, whichever line break the caller used; blank lines give no row.
@@ -58,18 +49,8 @@
 
             foreach (string rowData in rows)
             {
-                IRow dataRow = ws.CreateRow(rowNum);
-                int dataCellIndex = 0;
-
-                // Split the row data into cells
-                string[] cells = rowData.Split("[~COMMA~]");
-
-                foreach (string cellData in cells)
-                {
-                    dataRow.CreateCell(dataCellIndex).SetCellValue(cellData);
-                    dataCellIndex++;
-                }
-
+                // Split the row data into cells; data cells keep the default style.
+                FillRow(ws.CreateRow(rowNum), rowData.Split(CellSeparator), null);
                 rowNum++;
             }
 
@@ -79,5 +60,41 @@
                 wb.Write(stream);
             }
         }
+
+        // Writes the values into consecutive cells of the row, starting at column 0, and applies
+        // the style to each cell when one is given.
+        private static void FillRow(IRow row, IEnumerable<string> values, ICellStyle style)
+        {
+            int cellIndex = 0;
+
+            foreach (string value in values)
+            {
+                ICell cell = row.CreateCell(cellIndex);
+                cell.SetCellValue(value);
+
+                if (style != null)
+                {
+                    cell.CellStyle = style;
+                }
+
+                cellIndex++;
+            }
+        }
+
+        // Widths are in 1/256ths of a character. For example, "Amount" (6 characters) gets
+        // (6 + 2) * 256 = 2048, which leaves two characters of padding. Headers starting with
+        // one of WideColumnPrefixes get WideColumnWidth instead.
+        private static int GetColumnWidth(string columnName)
+        {
+            foreach (string prefix in WideColumnPrefixes)
+            {
+                if (columnName.StartsWith(prefix))
+                {
+                    return WideColumnWidth;
+                }
+            }
+
+            return (columnName.Length + 2) * 256;
+        }
     }
 }
